The shared helper that opens the item editor always runs the timer fill straight away. A test cannot get the window in the state MainForm leaves it in just after showing it, before its timer has run. That state is only covered in one test, which builds the window by hand and only checks the item text of item 0 and the minimum field. Callers need a way to open the window through the same helper but stop before the fill. A case is also needed showing that text, minimum and maximum edits made before the first fill are not written, are overwritten by the fill, and that later edits persist.

Today Otevri does three things in a fixed order. It clears ZavreniOknaMenuPrvky, dataktualizace and prepoctimenuprvky. It constructs and shows the window. Then it raises prepoctimenuprvky and calls Timer1Tick once, so the window it returns is always filled. That is exactly what the first test and the AlgPortyTests caller want, and the default behaviour has to stay that way. The caller in AlgPortyTests calls Otevri() with no arguments and relies on getting a filled window back.

The gap is the state in between. Once Show has returned, the window exists with its controls but has not been filled from promene.menuprvky. The helper runs straight through that point, so no test can use it to reach that state. The second test does reach it, but only by constructing the window itself, calling Show, and then clearing dataktualizace after Show. It also only types into text1[0] and minimum[0] and never looks at maximum. So the rule that an unfilled window writes nothing is pinned down for one item and one text field, not for the numeric fields in general.

The smallest way to expose that state is an optional parameter on Otevri, naplnit, defaulting to true. With true the body runs as now. With false it stops after Show and does not raise prepoctimenuprvky or call Timer1Tick. A default value keeps every existing call compiling and behaving the same. Otevri() still means "open and fill", and only a caller that passes false sees the difference.

I also consider a separate helper such as an "open unfilled" method. That would copy the flag-clearing lines and could drift from Otevri over time. Keeping a single helper guarantees that the unfilled window is opened with the flags cleared exactly as for the filled one. The only difference is whether the tick runs. I do not rework the second test to use the new option. It deliberately constructs the window without clearing ZavreniOknaMenuPrvky first, and it sets dataktualizace after Show. Changing it would shift what it checks.

The new case opens item 2 from a stored configuration. It sets prvky[2] to "Čerpadlo", minimum[2] to 5 and maximum[2] to 300, then calls UlozANacti, as the first test does, so that filechange starts false. The test opens the window with Otevri(false) and types "x", "9" and "900" into text1[2], minimum[2] and maximum[2]. In this state nothing is written. prvky[2] stays "Čerpadlo", minimum[2] stays 5, maximum[2] stays 300, and filechange stays false. This matches what the second test's comment says about a window that MainForm has not filled yet: nothing is written while dataktualizace is false.

Next the test raises prepoctimenuprvky and calls Timer1Tick itself. That is the same tick Otevri would have run. It fills the window from promene.menuprvky, so the typed values are replaced. text1[2] reads "Čerpadlo", minimum[2] reads "5" and maximum[2] reads "300". The first test already shows the minimum field being filled as the plain decimal text ("1000"). I expect maximum to be filled the same way. This is the part the existing cases never show: the fill wipes edits typed before it across all three fields, not just the item text.

After the fill, edits are written. The second test shows that an empty minimum does not parse and keeps the old value. The maximum field is probably handled the same way, so setting maximum[2].Text to "" should leave maximum[2] at 300. Setting it to "400" should then store 400 and raise filechange. The first test already asserts filechange becomes true after an edit to maximum among others. Here I check it after a single maximum edit.

On leaving the using block, disposing the window sets ZavreniOknaMenuPrvky, as the first test already asserts. I repeat that check, since a window opened without filling must close the same way. A final UlozANacti round trip should give minimum[2] 5, maximum[2] 400 and prvky[2] "Čerpadlo". The rejected pre-fill edits ("x", "9", "900") must not appear anywhere in the stored configuration.

Worked through with values: under the current helper, Otevri() followed by typing "900" into maximum[2] writes 900 at once, because the window is already filled. There is no way through Otevri to see the other behaviour. With the new parameter, Otevri() still gives that result unchanged. Otevri(false) followed by "900" leaves maximum[2] at 300. After the tick the field shows "300" again, and only the later "400" sticks.

A few edge points. The item text "Čerpadlo" is well under the 24-character limit the first test demonstrates, so truncation cannot affect the comparison. I use item 2 so the case does not overlap items 0 and 7, which the other tests touch. Pomocnik.Start runs first in each test, so state from the other cases should not leak in.

Apart from the helper and the new case, the header comment and the helper's summary need updating. Both currently say that Otevri always does the filling through its one explicit Timer1Tick. They should say that the tick is skipped when filling is not requested, and that the window is then left as MainForm shows it before its timer has run.

@@ -2,8 +2,9 @@
  * Tests the item editor window menu_prvky: filling its controls from promene.menuprvky, writing
  * edits back, and not writing while the window is unfilled or waiting for a refill. Otevri clears
  * the closure, update and recompute flags before the form exists and raises recompute only after
- * Show, so the one explicit Timer1Tick does the filling. UlozANacti round-trips through save and
- * load to show the edits persist.
+ * Show, so the one explicit Timer1Tick does the filling; Otevri(false) stops before that tick and
+ * leaves the window as MainForm shows it before its timer has run. UlozANacti round-trips through
+ * save and load to show the edits persist.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
 {
 	public class MenuPrvkyTests
 	{
-		/// <summary>Opens the window as MainForm does and lets its timer fill it.</summary>
-		internal static menu_prvky Otevri()
+		/// <summary>Opens the window as MainForm does and, unless naplnit is false, lets its
+		/// timer fill it.</summary>
+		internal static menu_prvky Otevri(bool naplnit = true)
 		{
 			// Flags are cleared first, so the constructor and Show cannot start a fill by
 			// themselves.
@@ -24,8 +26,11 @@
 			promene.menuprvky.prepoctimenuprvky = false;
 			menu_prvky okno = new menu_prvky();
 			okno.Show();
-			promene.menuprvky.prepoctimenuprvky = true;
-			Pomocnik.Zavolej(okno, "Timer1Tick");
+			if (naplnit)
+			{
+				promene.menuprvky.prepoctimenuprvky = true;
+				Pomocnik.Zavolej(okno, "Timer1Tick");
+			}
 			return okno;
 		}
 
@@ -107,5 +112,45 @@
 				Assert.Equal(7, promene.menuprvky.minimum[0]);
 			}
 		}
+
+		[Fact]
+		public void MenuPrvkyNeplneneOknoNezapisuje()
+		{
+			Pomocnik.Start();
+			promene.menuprvky.prvky[2] = "Čerpadlo";
+			promene.menuprvky.minimum[2] = 5;
+			promene.menuprvky.maximum[2] = 300;
+			Pomocnik.UlozANacti();
+			using (menu_prvky okno = Otevri(false))
+			{
+				TextBox[] text1 = Pomocnik.Pole<TextBox[]>(okno, "text1");
+				TextBox[] minimum = Pomocnik.Pole<TextBox[]>(okno, "minimum");
+				TextBox[] maximum = Pomocnik.Pole<TextBox[]>(okno, "maximum");
+				// Opened but not filled yet: edits to the text and to both numbers are not written.
+				text1[2].Text = "x";
+				minimum[2].Text = "9";
+				maximum[2].Text = "900";
+				Assert.Equal("Čerpadlo", promene.menuprvky.prvky[2]);
+				Assert.Equal(5, promene.menuprvky.minimum[2]);
+				Assert.Equal(300, promene.menuprvky.maximum[2]);
+				Assert.False(promene.filechange);
+				// The first tick fills the window from promene.menuprvky, replacing what was typed.
+				promene.menuprvky.prepoctimenuprvky = true;
+				Pomocnik.Zavolej(okno, "Timer1Tick");
+				Assert.Equal("Čerpadlo", text1[2].Text);
+				Assert.Equal("5", minimum[2].Text);
+				Assert.Equal("300", maximum[2].Text);
+				// From now on edits are written; a maximum that does not parse keeps the old value.
+				maximum[2].Text = "";
+				Assert.Equal(300, promene.menuprvky.maximum[2]);
+				maximum[2].Text = "400";
+				Assert.Equal(400, promene.menuprvky.maximum[2]);
+				Assert.True(promene.filechange);
+			}
+			Assert.True(promene.ZavreniOknaMenuPrvky);
+			Pomocnik.UlozANacti();
+			Assert.Equal("Čerpadlo", promene.menuprvky.prvky[2]);
+			Assert.Equal(new[] { 5, 400 }, new[] { promene.menuprvky.minimum[2], promene.menuprvky.maximum[2] });
+		}
 	}
 }
